A report limits its CSVs with one shared budget and says in the summary what became of each. Its other files have only a separate cap each, so several large logs can make a zip too big to share, and a log that was cut isn't mentioned in the summary. Let a caller of `Write` optionally limit all non-CSV files together, with small files staying whole and large ones giving way. Without that limit, the per-file cap stays as it is. The summary should name every non-CSV file that was cut, and a cut log should start at a whole line where possible.

`Write` treats the two sorts of file in a report very differently. A CSV is charged to `csvBudget`, and unless reading it fails, whatever happens to it becomes a line in `csvLines`. A file whose `Csv` is null goes through `ReadShared`, which keeps at most `MaxFileBytes` of it, and nothing else is counted. The comment there says as much: non-CSV files draw nothing from the budget.

`MaxFileBytes` is 25,165,824, which is a sensible ceiling for one log but says nothing about several. Four logs above that size already put around 100 million bytes of text into the zip before compression, and no argument of `Write` lets a caller ask for less. The report exporter plans with three archived sessions, so a report probably carries quite a few such files.

The second gap is that the cut is silent. `ReadShared` puts a marker at the top of the text, but the summary body only has a CSV section and a could-not-be-read section. Someone who reads the summary first has no idea that a log lacks its beginning until they open that entry.

The third is where the cut falls. `ReadShared` seeks to the length minus the cap and reads from there, so the first kept line is usually a fragment. With a tighter limit cuts become more common, so it makes sense to settle this at the same time.

The obvious model is to copy the CSV rule: walk the files in order and subtract until nothing is left. I don't want that here. The order says which CSVs are newest, but for the other files it would let one huge log near the front use up the room, and a small file further on would vanish although it costs almost nothing. Small result and configuration files are often the most useful part of a report.

Instead I compute a single limit for every non-CSV file. The lengths, each capped at `MaxFileBytes`, are taken smallest first. Each is compared with an equal share of what is left; if it fits, it is subtracted and the rest share the remainder. The first length that doesn't fit settles the limit, because every later one is at least as long. The order of the files has no influence on the outcome.

Take a budget of 1,000 bytes and files of 100, 5,000 and 5,000 bytes. Today all 10,100 bytes go in, since each is far below the cap. Under the new rule the first share is 333, so the 100-byte file fits and leaves 900. The next share is 450, which 5,000 exceeds, so the limit is 450: the small file stays whole and each large one keeps at most 450 bytes, which adds up to no more than 1,000.

The new parameter goes last on `Write` and defaults to `long.MaxValue`. Existing source calls then compile as before, and with that default every share is far above `MaxFileBytes`, so the helper returns `MaxFileBytes` itself. I prefer that to a finite default, which would quietly shorten reports that nobody asked to shorten. The exporter can pass a figure later if it wants one.

For the line start, I read from one byte before the cut and move forward to the first line break that has something after it. Reading that earlier byte matters: if it is itself a line break, the cut already falls on a line start and nothing more is lost. If no such break exists, as with one very long line, the text starts where the limit falls, as it does now, because an arbitrary fragment is better than nothing.

Suppose a 5,000-byte log consists of 100-byte lines, each ending in a line break, and the limit is 450. The raw cut would be at 4,550, inside a line. The scan finds the break at byte 4,599 and starts at 4,600, so four whole lines remain. The marker reports 4600 bytes left out, and the summary says the last 400 of 5,000 bytes were kept. At the ordinary cap, a 30,000,000-byte log of such lines starts at 4,834,176 today and will start at 4,834,200.

That last case is a small visible difference even without the new limit: a log above the cap loses its leading fragment, and the summary gains a section naming it. When nothing is cut, that section is absent and the summary body is composed as before. The new section sits between the CSV part and the list of unreadable files and passes through the same `Redact` call as the rest of the body.

The limit has to be known before the first file is read, so `files` is walked twice. The parameter is an `IEnumerable`, and a lazy sequence could give different answers the second time or repeat costly work, so I turn it into a list first. A missing file counts as zero length during measuring; the read then fails and is reported through the existing catch. A file that exists but can't be opened still takes its share, which only makes the report smaller than allowed.

The total is a measured one, not an absolute guarantee. The client may append to a log between the measuring and the read, and `ReadToEnd` takes whatever has arrived by then. The marker lines, the summary and the settings extract also fall outside it. I consider that fine for keeping a report shareable, and the doc comment says the lengths are those found at the start. A budget of zero or less gives a limit of zero, so a non-empty file keeps only its marker and the summary says that nothing of it was kept.

Tests should pin the 100, 5,000 and 5,000 case, ideally with the small file last in the list to show that order is irrelevant. They should also cover a cut landing inside a line, a cut landing exactly on a line start, a text with no line break, and a zero budget. A report with no limit given and small files should have no section about cut files, and a CSV in the same report should keep its own budget untouched by the new one.

@@ -3,8 +3,10 @@
  * current logs, the logs of the newest archived session directories, and the CSVs tied to a known
  * session, newest session first, followed by the patcher's files. Write takes that list and reads
  * each file through a share that lets the client keep writing. It cuts CSVs to their tails with
- * ReadCsvTail under one shared byte budget and redacts every text with Redact. It puts a summary
- * and the settings extract ahead of the files. The CSV order from Plan decides which CSVs keep
+ * ReadCsvTail under one shared byte budget and redacts every text with Redact. The other files can
+ * share a budget of their own, from which FileLimit works out one limit for all of them. It puts a
+ * summary, which names every file that was cut, and the settings extract ahead of the files. The
+ * CSV order from Plan decides which CSVs keep
  * their room when the budget runs short.
  */
 using System.Globalization;
@@ -18,7 +20,8 @@
 public static class LogReport
 {
     /// <summary>
-    /// Cap on how many trailing bytes ReadShared keeps of a non-CSV file; anything before that is
+    /// Cap on how many trailing bytes ReadShared keeps of a non-CSV file; Write's budget for those
+    /// files can lower it. Anything before that, with the rest of the line the cut falls in, is
     /// replaced by a marker line.
     /// </summary>
     public const long MaxFileBytes = 25165824L;
@@ -288,8 +291,13 @@
     /// their tails. A file that can't be read is named in the summary with the reason. CSVs share one byte
     /// budget in plan order; once it's spent, the rest are left out. The zip is written beside the target and
     /// moved over it.</summary>
+    /// <remarks>fileBudget is the most bytes the files that aren't CSVs take together, going by their lengths
+    /// when Write starts; marker lines come on top. Their order doesn't matter: small files stay whole and the
+    /// large ones are cut to the same limit. Without it only MaxFileBytes applies to each. The summary names
+    /// every such file that was cut.</remarks>
     public static void Write(string zipPath, string summary, string? clientSettingsJson,
-        IEnumerable<ReportFile> files, string userProfile, string userName, long csvBudget = MaxCsvBytes)
+        IEnumerable<ReportFile> files, string userProfile, string userName, long csvBudget = MaxCsvBytes,
+        long fileBudget = long.MaxValue)
     {
         ArgumentNullException.ThrowIfNull(zipPath);
         ArgumentNullException.ThrowIfNull(summary);
@@ -302,8 +310,12 @@
         // partway never replaces an existing zip, and the .part file stays behind.
         string part = zipPath + ".part";
         // omitted lists files that failed to read; csvLines gets one summary line per CSV,
-        // whether kept or left out.
-        List<string> omitted = [], csvLines = [];
+        // whether kept or left out; cutLines gets one per other file that lost its beginning.
+        List<string> omitted = [], csvLines = [], cutLines = [];
+        // The limit depends on all the lengths, so the files are gone through twice; the list keeps
+        // a lazy sequence from being run again.
+        files = files.ToList();
+        long fileLimit = FileLimit(files, fileBudget);
         using (FileStream stream = new(part, FileMode.Create, FileAccess.Write))
         using (ZipArchive zip = new(stream, ZipArchiveMode.Create))
         {
@@ -316,8 +328,14 @@
                 {
                     if (file.Csv is null)
                     {
-                        // Non-CSV files draw nothing from csvBudget.
-                        written.Add((file.NameInZip, Redact(ReadShared(file.Source), userProfile, userName)));
+                        // Non-CSV files draw nothing from csvBudget; fileLimit already holds their
+                        // share of fileBudget.
+                        (string text, long bytes, long cutBytes) = ReadShared(file.Source, fileLimit);
+                        written.Add((file.NameInZip, Redact(text, userProfile, userName)));
+                        if (cutBytes > 0)
+                        {
+                            cutLines.Add(file.NameInZip + ": " + DescribeCut(bytes, cutBytes));
+                        }
                     }
                     else if (csvBudget <= 0)
                     {
@@ -354,6 +372,10 @@
                 (csvLines.Count == 0
                     ? "\nFrame and memory CSVs: none for these sessions\n"
                     : "\nFrame and memory CSVs, the end of each:\n" + string.Join("\n", csvLines) + "\n") +
+                // Only files that lost something are named, so a report with none has no such section.
+                (cutLines.Count == 0
+                    ? string.Empty
+                    : "\nOther files, cut to the end of each:\n" + string.Join("\n", cutLines) + "\n") +
                 (omitted.Count == 0 ? string.Empty : "\nCould not be read:\n" + string.Join("\n", omitted) + "\n");
             // Redacting the whole body covers paths in the caller's summary and in exception
             // messages.
@@ -544,17 +566,81 @@
             "; the " + Seconds(of - kept) + " before (" + MiB(tail.CutBytes) + ") left out";
     }
 
+    /// <summary>What the summary says of a file that isn't a CSV and lost its beginning.</summary>
+    private static string DescribeCut(long bytes, long cutBytes)
+    {
+        string Count(long value) => value.ToString("N0", CultureInfo.InvariantCulture);
+        // Only a limit of zero cuts everything.
+        if (cutBytes >= bytes)
+        {
+            return "nothing kept of its " + Count(bytes) + " bytes";
+        }
+
+        return "the last " + Count(bytes - cutBytes) + " of " + Count(bytes) + " bytes; the " +
+            Count(cutBytes) + " before left out";
+    }
+
+    /// <summary>The most trailing bytes each file that isn't a CSV may keep for all of them to fit the budget,
+    /// never more than MaxFileBytes.</summary>
+    private static long FileLimit(IEnumerable<ReportFile> files, long budget)
+    {
+        long[] lengths = files.Where(f => f.Csv is null)
+            .Select(f => Math.Min(Length(f.Source), MaxFileBytes))
+            .Order().ToArray();
+        long left = Math.Max(0, budget);
+        // Smallest first, so the room a small file doesn't need goes to the larger ones. Example:
+        // lengths 100, 5,000 and 5,000 with a budget of 1,000 leave 900 after the first, and the
+        // other two get 450 each.
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            long share = left / (lengths.Length - i);
+            if (lengths[i] > share)
+            {
+                // Every later file is at least as long, so this share is the limit for all of them.
+                return share;
+            }
+
+            left -= lengths[i];
+        }
+
+        return MaxFileBytes;
+
+        // A missing file takes no room here; reading it fails later and names it in the summary.
+        static long Length(string path)
+        {
+            FileInfo info = new(path);
+            return info.Exists ? info.Length : 0;
+        }
+    }
+
     /// <summary>The file as it stands, its beginning left out past the limit, read through a share that
-    /// doesn't shut out a writer.</summary>
-    private static string ReadShared(string path)
+    /// doesn't shut out a writer; with it the file's length and the bytes left out.</summary>
+    private static (string Text, long Bytes, long CutBytes) ReadShared(string path, long limit)
     {
         using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-        // Example: a 30,000,000-byte log gives beginning 4,834,176, so the last 25,165,824 bytes
-        // are read behind a marker line; smaller files are read whole without one.
-        long beginning = Math.Max(0, stream.Length - MaxFileBytes);
+        long total = stream.Length;
+        // Example: a 30,000,000-byte log under a limit of 25,165,824 gives beginning 4,834,176;
+        // files within the limit are read whole without a marker line.
+        long beginning = Math.Max(0, total - limit);
+        if (beginning > 0)
+        {
+            // Starting one byte early shows whether a line already begins at the cut. A text with no
+            // further line break keeps the cut where the limit put it.
+            stream.Seek(beginning - 1, SeekOrigin.Begin);
+            for (long at = beginning; at < total; at++)
+            {
+                if (stream.ReadByte() == '\n')
+                {
+                    beginning = at;
+                    break;
+                }
+            }
+        }
+
         stream.Seek(beginning, SeekOrigin.Begin);
         using StreamReader reader = new(stream, Encoding.UTF8);
         string text = reader.ReadToEnd();
-        return beginning == 0 ? text : "[the first " + beginning.ToString(CultureInfo.InvariantCulture) + " bytes are left out]\n" + text;
+        return (beginning == 0 ? text : "[the first " + beginning.ToString(CultureInfo.InvariantCulture) + " bytes are left out]\n" + text,
+            total, beginning);
     }
 }
